Lines in a chart break open at their corners. Every segment is drawn as its own rectangle with square ends, so wherever the line turns there is a notch on the outside of the bend and an overlap on the inside, and this gets worse with sharper turns and thicker lines. A chart should be able to ask for continuous corners, for both plain and mixed-color lines. Very sharp peaks must not grow long spikes, and repeated points must not break a corner. The choice belongs to each chart and is off by default, so existing charts keep their look.

The loop in build_line treats every pair of neighbouring points alone. It takes the vector from _a to _b, crosses it with Vector3.forward, normalizes the result and scales it to half of lineWidth. That gives _side, and the quad runs from _a minus and plus _side to _b minus and plus _side. Nothing in the loop knows about the segment before or after, so both ends are always square to the segment's own direction.

A right angle shows the result. With lineWidth at 0.01 and the points (0, 0), (0.5, 0) and (0.5, 0.5), the first quad ends at (0.5, 0.005) and (0.5, -0.005), while the second starts at (0.495, 0) and (0.505, 0). The small square between x 0.5 and 0.505 and between y -0.005 and 0 belongs to neither quad, and that is the notch. On the inner side the two quads cover the same ground twice.

The natural cure is a mitre: both segments use one shared offset at the common point. If the unit sides are s1 and s2 and their dot product is the cosine of the turn, that offset is (s1 + s2) / (1 + cosine), in units of half the thickness. In the example the sides are (0, -1) and (1, 0), the cosine is 0 and the offset is (1, -1). Both quads then meet at (0.495, 0.005) and (0.505, -0.005), which closes the notch and removes the overlap.

I considered drawing a small square or disc over every point instead. That is simpler, but it leaves the overlap in place, which shows with a transparent color, and it adds geometry at points where the line barely bends. Merging neighbouring segments into one strip with shared vertices is also tempting. However, a plain line gives each segment the color of its first point, so the two quads at a corner need their own vertices with different colors. I keep one quad per segment and only move its ends.

A mitre grows without bound as the turn approaches a full reversal, so it needs a limit. I choose 2, measured against half of lineWidth, which corresponds to a turn of 120 degrees. The squared mitre length is 2 / (1 + cosine), so the test compares 2 with the squared limit times (1 + cosine). That form never divides by zero, and the division happens only after the test has passed.

Peaks beyond the limit are quite ordinary in a chart. For the points (0, 0), (0.1, 0.5) and (0.2, 0), the cosine is about -0.92 and the mitre would reach about 5.1 times half the thickness above the peak. There I leave the two square ends as they are and fill the outer gap with a triangle between the point and the two outer quad corners, in other words a bevel. The overlap inside such a corner remains, which seems a fair price for not inventing a spike.

Short segments need the same fallback for another reason. On the inner side a mitre cuts into the segment by half the thickness times the tangent of half the turn. If that cut is longer than the segment, the quad folds over itself. I allow each corner to take at most half of the shorter neighbour, so two corners at the ends of one segment can never cross each other. Closely sampled smooth curves still get mitres, because their turns and therefore their cuts are tiny.

Repeated points are the other trap. Two equal positions give a zero cross product and so a zero side, and a corner computed against that segment would ignore the real direction of the line beyond it. The search for a neighbour therefore steps over segments with a zero side until it finds a real one or runs out of points. The zero segment itself keeps its flat, invisible quad as today, because the corner work is skipped for it.

The two quads at a corner have to reach the same decision, otherwise one could be mitred and the other not. The mitre is mathematically symmetric, but rounding could tip a value that lies exactly on the threshold. I always pass the earlier segment first, so both quads evaluate the same expression with the same operands. The bevel is emitted only by the later segment, which means one triangle per corner and not two.

Its color follows from that: the later segment starts at the corner point, so _colorA is the color of that point. In a mixed line the quad on either side already has this color at the corner when no points are repeated, and in a plain line the bevel matches the segment that leaves the corner. The triangle also has to wind the same way as the line quads, so that it is visible whenever they are and gets the same normal. The sign of the z component of the cross product of the two sides tells which side is the outer one, and the order of the two outer corners follows from it.

All of this happens in canvas units, before add_quad multiplies by size over m_canvasSize. That scaling is the same for every vertex, so corners that coincide before it coincide after it, even when the two axes are scaled differently. The consequence is that the limit of 120 degrees refers to the angle in canvas units and not to the one on screen. I accept that, because lineWidth is already a canvas measure and shares the same property.

The bevel needs scaled and colored vertices without being a quad. Copying the scale expression into a second method would let the two drift apart, so I move the scaling and the color into a per-vertex helper that add_quad uses as well. The vertex order, the colors and the triangle indices of a quad stay exactly as they are, so the move is invisible to columns and areas.

The option is a plain property beside eType with a field behind it, false by default. Assigning it does not rebuild anything, just as assigning eType does not, so a caller sets it and then calls Update. I prefer it to a static switch next to lineWidth, because one chart could then not be changed without affecting all the others. The controllers that call SetMixedLine compile as before and, with the option off, get the same square offsets computed in the same order of operations.

A test should first pin the default: the right-angle example gives eight vertices at the square positions. With the option on, it should still give eight vertices, and the end of the first quad should equal the start of the second. The peak should give eleven vertices and fifteen indices, with no vertex above the square ends of the two segments. Repeating the middle point of the right angle should leave the two visible quads at the same mitred positions, and a line of two points should be unaffected by the option. A path that reverses on itself deserves a check that every vertex is finite.

@@ -3,7 +3,8 @@
 
 //
 //  Mesh of a chart: columns of stacked steps, a line, a line of mixed colors or the area under a line;
-//  the points are in canvas units (x right, y up from the origin) scaled to the size
+//  the points are in canvas units (x right, y up from the origin) scaled to the size;
+//  the segments of a line have square ends, or meet in closed corners with joinedCorners
 //
 public class syvelinGui3dMeshChart : syvelinGui3dMesh, syvelinIGui3dMeshChart
 {
@@ -17,12 +18,16 @@
 
 	// thickness of the lines in canvas units
 	public static float lineWidth = 0.01f;
+
+	// longest mitre of a joined corner, in halves of lineWidth; sharper corners are bevelled
+	private const float miterLimit = 2f;
 
 	private Vector3				m_canvasSize = Vector3.one;
 	private EChartType			m_eType = EChartType.Column;
 	private List<Bar>			m_bars = new List<Bar>();
 	private Vector3[]			m_positions = new Vector3[0];
 	private Color[]				m_colors = new Color[0];
+	private bool				m_joinedCorners = false;
 
 	private List<Vector3>		m_vertices = new List<Vector3>();
 	private List<Color>			m_vertexColors = new List<Color>();
@@ -31,6 +36,11 @@
 	public Transform transform { get { return gameObject.transform; } }
 	public Vector3 canvasSize { get { return m_canvasSize; } set { m_canvasSize = value; } }
 	public EChartType eType { get { return m_eType; } set { m_eType = value; } }
+
+	/// <summary>
+	/// Closes the corners between the segments of a line; takes effect at the next Update
+	/// </summary>
+	public bool joinedCorners { get { return m_joinedCorners; } set { m_joinedCorners = value; } }
 
 	public new void Init(GameObject oObj = null)
 	{
@@ -165,10 +175,82 @@
 		for (int i = 0; i + 1 < m_positions.Length; i++)
 		{
 			Vector3 _a = m_positions[i], _b = m_positions[i + 1];
-			Vector3 _side = Vector3.Cross(_b - _a, Vector3.forward).normalized * lineWidth * 0.5f;
+			Vector3 _side = line_side(i), _sideA = _side, _sideB = _side, _miter;
 			Color _colorA = point_color(i), _colorB = bMixed ? point_color(i + 1) : _colorA;
-			add_quad(_a - _side, _a + _side, _b - _side, _b + _side, _colorA, _colorB);
-		}
+			if (m_joinedCorners && _side != Vector3.zero)
+			{
+				int _previous = neighbour_segment(i, -1), _next = neighbour_segment(i, 1);
+				if (_previous >= 0)
+				{
+					if (line_miter(_previous, i, out _miter))
+					{
+						_sideA = _miter;
+					}
+					else
+					{
+						add_bevel(_a, line_side(_previous), _side, _colorA);
+					}
+				}
+				if (_next >= 0 && line_miter(i, _next, out _miter))
+				{
+					_sideB = _miter;
+				}
+			}
+			_sideA = _sideA * lineWidth * 0.5f;
+			_sideB = _sideB * lineWidth * 0.5f;
+			add_quad(_a - _sideA, _a + _sideA, _b - _sideB, _b + _sideB, _colorA, _colorB);
+		}
+	}
+
+	// unit vector to the right of the segment that starts at point i, zero if its points coincide
+	private Vector3 line_side(int i)
+	{
+		return Vector3.Cross(m_positions[i + 1] - m_positions[i], Vector3.forward).normalized;
+	}
+
+	private float line_length(int i)
+	{
+		return Vector2.Distance(m_positions[i], m_positions[i + 1]);
+	}
+
+	// nearest segment before (step -1) or after (step 1) segment i whose points differ, -1 if there is none
+	private int neighbour_segment(int i, int step)
+	{
+		do
+		{
+			i += step;
+		}
+		while (i >= 0 && i + 1 < m_positions.Length && line_side(i) == Vector3.zero);
+		return i + 1 < m_positions.Length ? i : -1;
+	}
+
+	// side shared by two consecutive segments at their corner, in halves of lineWidth;
+	// false if the corner is too sharp or the segments are too short for it
+	private bool line_miter(int first, int second, out Vector3 miter)
+	{
+		Vector3 _side = line_side(first), _sideNext = line_side(second);
+		float _cos = Vector3.Dot(_side, _sideNext);
+		miter = _side;
+		if (2f > miterLimit * miterLimit * (1f + _cos))
+		{
+			return false;
+		}
+		miter = (_side + _sideNext) / (1f + _cos);
+		// the mitre may cut at most half of the shorter segment
+		float _cut = (miter - _side).magnitude * lineWidth * 0.5f;
+		return _cut <= Mathf.Min(line_length(first), line_length(second)) * 0.5f;
+	}
+
+	// triangle that fills the outer gap between the square ends of two segments, wound as their quads
+	private void add_bevel(Vector3 corner, Vector3 sideA, Vector3 sideB, Color color)
+	{
+		bool _left = Vector3.Cross(sideA, sideB).z > 0f;
+		Vector3 _from = _left ? sideA : -sideB, _to = _left ? sideB : -sideA;
+		int _start = m_vertices.Count;
+		add_vertex(corner, color);
+		add_vertex(corner + _from * lineWidth * 0.5f, color);
+		add_vertex(corner + _to * lineWidth * 0.5f, color);
+		m_triangles.AddRange(new int[] { _start, _start + 1, _start + 2 });
 	}
 
 	private void build_area()
@@ -185,19 +267,22 @@
 		return m_colors.Length == 0 ? color : m_colors[Mathf.Min(i, m_colors.Length - 1)];
 	}
 
+	// canvas point, scaled to the size
+	private void add_vertex(Vector3 point, Color color)
+	{
+		Vector3 _scale = new Vector3(size.x / m_canvasSize.x, size.y / m_canvasSize.y, 1f);
+		m_vertices.Add(Vector3.Scale(point, _scale));
+		m_vertexColors.Add(color);
+	}
+
 	// quad of four canvas points, scaled to the size; the first two take colorA, the last two colorB
 	private void add_quad(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, Color colorA, Color colorB)
 	{
 		int _start = m_vertices.Count;
-		Vector3 _scale = new Vector3(size.x / m_canvasSize.x, size.y / m_canvasSize.y, 1f);
-		m_vertices.Add(Vector3.Scale(a0, _scale));
-		m_vertices.Add(Vector3.Scale(a1, _scale));
-		m_vertices.Add(Vector3.Scale(b0, _scale));
-		m_vertices.Add(Vector3.Scale(b1, _scale));
-		m_vertexColors.Add(colorA);
-		m_vertexColors.Add(colorA);
-		m_vertexColors.Add(colorB);
-		m_vertexColors.Add(colorB);
+		add_vertex(a0, colorA);
+		add_vertex(a1, colorA);
+		add_vertex(b0, colorB);
+		add_vertex(b1, colorB);
 		m_triangles.AddRange(new int[] { _start, _start + 1, _start + 2, _start + 2, _start + 1, _start + 3 });
 	}
 }
